When two users start a dealer transfer at nearly the same moment from previews of the same data, both can pass the version check while each still holds shared locks on the target tables. Their writes then block each other, and SQL Server ends one as a deadlock victim, so that user gets a raw database failure. Overlapping transfers should take turns. The later one should wait, then be judged against the data the first one left behind, with the usual 409 asking for a new preview if anything changed. Previews must not queue behind each other, and version hashes must stay comparable.

Transfer opens a serializable transaction, reads the catalog rows for each requested type except "balance", and then has SnapshotVersion read the full target tables and the dealer table WITH(HOLDLOCK) to compute the hash. All of those are shared locks, and they last until the transaction ends. Shared locks are compatible with each other, so nothing stops two transfers from reaching the hash comparison side by side. The trouble only begins afterwards, when the transaction goes on, probably in the same tables, to write what it has just read.

Take two requests with Types ["customer"] and the same valid Version. Under the present lines both read the customer rows, both read BayiCarileri and BayiClientTanimlari under shared locks, both get a hash equal to input.Version, and neither throws. The first write to BayiCarileri then waits for the other transaction's shared lock, and the other's write waits in turn. That is a classic conversion deadlock, and SQL Server resolves it by killing one side with error 1205. The hash check exists precisely to tell a user that the data has moved on, yet here it passes for both, and the loser learns of the conflict through a driver exception.

The cure is to make a transfer claim its turn before it holds any shared lock on a target table. The dealer table is the natural place, because it is read for every combination of types. If Transfer reads it first WITH(UPDLOCK,HOLDLOCK), a second transfer stops at that read, since two update locks on the same row are incompatible. With the same two requests, the first proceeds and commits. The second then reads the tables as the first left them, and if BayiCarileri has changed it computes a different hash and gets the existing 409 telling the user to preview again.

Adding UPDLOCK to the target tables where they are read today would not be enough. The catalog reads come earlier and probably touch the same tables, so both transactions would already hold shared locks there, and the one that won the update locks would still be stuck behind the other's. Order is therefore the heart of the matter. I want the dealer read, the catalog reads and the table state in a single method that both Preview and Transfer call, so that the sequence cannot drift apart between the two. An exclusive lock would work as well, but it would also shut out ordinary locking readers of the dealer table, which an update lock lets through.

Preview keeps plain HOLDLOCK, chosen by a flag on the shared method. It writes nothing, so two previews have no reason to wait for each other, and shared locks on the dealer rows remain compatible with a transfer's update locks. This does not remove every possible deadlock: a preview that overlaps a transfer can still meet it on a target table, just as it can now. I accept that, because the alternative is to make every preview queue behind every other one.

The hash itself must not move. Reading the dealers first must not put them first in the serialized state, so I hold them in a local and add the "dealers" key after the tables, where it sits today. For Types ["sale"] the state still lists BayiBelgeDetaylari and then dealers, and the anonymous object keeps its members in the same order. A hash handed out by an earlier preview therefore still matches unchanged data.

One consequence is worth knowing. The second transfer waits inside a command governed by settings.CommandTimeoutSeconds, so if the first runs longer than that, the second fails with a timeout. It has written nothing by then, and today it could wait just as long on a lock. Types is still evaluated in both callers before the connection opens, so whatever it rejects is rejected at the same point as before.

A useful test needs a real SQL Server, since the behaviour lies in the locks. It should start two transfers from one preview, hold the first open before commit, check that the second is waiting, then let the first commit a change and expect the 409 from the second. A second case should run two previews at once and see both finish with equal versions, and a third should confirm that a transfer following its own preview on untouched data passes the version check.

@@ -4,7 +4,8 @@
  * serializable transactions, and results carry a SHA-256 version hash. Preview returns a snapshot
  * hash and row counts. Transfer rebuilds the same snapshot and requires both the hash and the
  * session scope sent back by the client to match. It then hands the snapshot to
- * DealerTransferStore and checks permission and access scope again before commit.
+ * DealerTransferStore and checks permission and access scope again before commit. Transfers take
+ * turns: each one first takes update locks on the dealer table and keeps them until it ends.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -82,11 +83,9 @@
                 // just before commit, so a permission revoked meanwhile aborts the transfer.
                 async Task Boro() => await ErpProgramAuthorization.Demand(c, tx, system.Database, menu.AktifKullanici.Id, menu.SirketNo, "51-3", "Oku", settings.CommandTimeoutSeconds, ct);
                 await Boro();
-                var snapshot = new Dictionary<string,List<Dictionary<string,object?>>>();
-                // This is the same snapshot that Preview builds; "balance" has no catalog query
-                // and is covered by the table state in SnapshotVersion.
-                foreach (var t in types.Where(t=>t!="balance")) snapshot[t]=await catalog.Read(c,tx,new DealerQuery(t,true,null,null,input.Dealers,input.OnlyPending,0),menu.SirketNo,settings.CommandTimeoutSeconds,ct);
-                var version=await SnapshotVersion(c,tx,snapshot,input,ct);
+                // This is the same snapshot that Preview builds. A concurrent transfer waits inside
+                // this call and then reads what the first one committed, so the check below sees it.
+                var (snapshot,version)=await ReadSnapshot(c,tx,types,input,true,ct);
                 // A changed hash means data or options differ from the preview, so the client must
                 // preview again.
                 if(version!=input.Version)throw new CardRuleException("Bayi verileri veya aktarım seçenekleri değişti. Yeniden önizleyin.", 409, null);
@@ -112,29 +111,37 @@
         var types=DealerTransferRules.Types(input);
         using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
         using var tx=c.BeginTransaction(IsolationLevel.Serializable);
-        var snapshot=new Dictionary<string,List<Dictionary<string,object?>>>();
-        foreach (var t in types.Where(t=>t!="balance")) snapshot[t]=await catalog.Read(c,tx,new DealerQuery(t,true,null,null,input.Dealers,input.OnlyPending,0),menu.SirketNo,settings.CommandTimeoutSeconds,ct);
-        var version=await SnapshotVersion(c,tx,snapshot,input,ct);
+        // A preview writes nothing, so shared locks are enough and previews do not queue.
+        var (snapshot,version)=await ReadSnapshot(c,tx,types,input,false,ct);
         // Counts give the number of rows per type, for example {"sale": 3}.
         var result=new{version,counts=snapshot.ToDictionary(p=>p.Key,p=>p.Value.Count)};
         await tx.CommitAsync(ct);return result;
     }
     /// <summary>
-    /// Hashes the snapshot, the transfer options and the full contents of each target table.
-    /// HOLDLOCK keeps these rows locked until the transaction ends. Types ["sale"] read
-    /// BayiBelgeDetaylari plus the dealer table, which is always included.
+    /// Reads the snapshot and hashes it with the transfer options and the full contents of each
+    /// target table. HOLDLOCK keeps these rows locked until the transaction ends. Types ["sale"]
+    /// read BayiBelgeDetaylari plus the dealer table, which is always included. The dealer table
+    /// comes first: with forTransfer it is read under update locks, so a second transfer waits
+    /// there before it holds a shared lock on any target table.
     /// </summary>
-    private async Task<string> SnapshotVersion(SqlConnection c,SqlTransaction tx,object snapshot,DealerTransferInput input,CancellationToken ct)
+    private async Task<(Dictionary<string,List<Dictionary<string,object?>>> Snapshot,string Version)> ReadSnapshot(SqlConnection c,SqlTransaction tx,IEnumerable<string> types,DealerTransferInput input,bool forTransfer,CancellationToken ct)
     {
+        // UPDLOCK excludes other transfers but still lets shared readers through.
+        var dealerLock=forTransfer?"UPDLOCK,HOLDLOCK":"HOLDLOCK";
+        var dealers=await SqlRowReader.Read(c,tx,$"SELECT Id,Adi,ErpAmbarKodu FROM dbo.BayiClientTanimlari WITH({dealerLock}) ORDER BY Id",settings.CommandTimeoutSeconds,ct);
+        var snapshot=new Dictionary<string,List<Dictionary<string,object?>>>();
+        // "balance" has no catalog query and is covered by the table state below.
+        foreach(var t in types.Where(t=>t!="balance"))snapshot[t]=await catalog.Read(c,tx,new DealerQuery(t,true,null,null,input.Dealers,input.OnlyPending,0),menu.SirketNo,settings.CommandTimeoutSeconds,ct);
         var state=new Dictionary<string,object?>();
         var tables=new List<string>();
-        var types=DealerTransferRules.Types(input);
         if(types.Contains("customer")||types.Contains("balance"))tables.Add("BayiCarileri");
         if(types.Contains("branch"))tables.Add("BayiCarileriSevkAdresleri");
         if(types.Contains("material"))tables.Add("BayiStoklari");
         if(types.Contains("sale"))tables.Add("BayiBelgeDetaylari");
         foreach(var table in tables)state[table]=await SqlRowReader.Read(c,tx,$"SELECT * FROM dbo.[{table}] WITH(HOLDLOCK) ORDER BY Id",settings.CommandTimeoutSeconds,ct);
-        state["dealers"]=await SqlRowReader.Read(c,tx,"SELECT Id,Adi,ErpAmbarKodu FROM dbo.BayiClientTanimlari WITH(HOLDLOCK) ORDER BY Id",settings.CommandTimeoutSeconds,ct);
-        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(new{scope=Scope,company=menu.SirketNo,input.Types,input.Dealers,input.OnlyPending,input.FillEmpty,input.Service,snapshot,state}))));
+        // The dealers stay the last key, so the hash does not depend on the order of the reads.
+        state["dealers"]=dealers;
+        var version=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(new{scope=Scope,company=menu.SirketNo,input.Types,input.Dealers,input.OnlyPending,input.FillEmpty,input.Service,snapshot,state}))));
+        return (snapshot,version);
     }
 }
